ItemPropertyChanged fires at once for every single property change of every contact in the collection. Code that fills in or corrects many contacts in one go therefore sets off its subscribers again and again, often for the same contact and property.

Callers should be able to suspend these notifications and resume them later, with nesting allowed. On the final resume, each contact and property that changed is reported once, in the order of first change. Contacts that have left the collection by then are not reported. Resuming without a matching suspend is an error. Without suspension, notifications behave as today.

OnItemPropertyChanged is the one place through which the collection passes on a change in a contact. Today it does a single thing: if ItemPropertyChanged has a subscriber, it calls it with the contact and the property, right then. There is no way for a caller to say that a run of changes belongs together, so the event fires as often as the contacts themselves report something.

That suits one user editing one field. It suits an import or a clean-up pass badly. The main PIM class subscribes its OnContactsItemChanged handler to this event and also looks contacts up with Contacts.IndexOf, probably inside that handler. If so, every assignment in a loop costs a walk through the list plus whatever the handler does afterwards, and most of that work is overtaken by the next assignment.

Take contacts A and B in the collection. A caller sets one property of A three times and then the same property of B once, and each assignment raises the contact's own event. Under the present lines the subscriber is called four times: A, A, A, B. With the new lines and no suspension it is still four calls, in the same order and at the same moments. With the run placed between SuspendItemNotifications and ResumeItemNotifications there are no calls during the run and two at the end, A and then B.

A caller could unsubscribe its own handler, do the work and subscribe again, but then it loses the information about what changed and has to refresh everything. It also only silences that one handler, while others keep firing. The collection already sees every change in one method, so it is the natural place to hold them back and remember them.

I considered a plain boolean switch instead of a counter. It breaks as soon as one bulk routine calls another: the inner one switches notifications back on while the outer one is still working. A counter costs the same single field, and only the resume that brings it to zero delivers anything. With two suspends and two resumes, the first resume takes the count from 2 to 1 and raises nothing.

A resume without a suspend would take a counter below zero, and the next suspend would then bring it back to zero and hold nothing back. That is a quiet fault, hard to trace from the outside. So ResumeItemNotifications throws an InvalidOperationException when the count is already 0, before it touches anything. Only callers of the new method can meet this exception.

For the held changes I keep a list of pairs of contact and property. A dictionary keyed on the contact would look things up faster, but it would depend on how the contact defines equality and hashing, which may rest on the very fields being changed, and it promises no order. A list preserves the order of first change, and comparing contacts by reference means two different contacts with equal contents are never merged. The price is a linear scan for each held change, which I accept for the sizes an address book usually has.

Contacts can leave the collection while notifications are suspended. The removal, clear and replace hooks already unsubscribe from the contact so that it no longer reports through this collection, and a held change that surfaces later would break that promise. It could also hand a subscriber a contact for which IndexOf returns -1. So removal and replacement drop what is held for the departing contact, and clearing empties the whole list.

One could instead filter at the end, skipping any contact that is no longer in the list. That keeps departed contacts referenced until the resume, and it would report a change made before a removal if the same contact is added again afterwards. Dropping the changes in the hooks follows the unsubscribing exactly, so the two cannot drift apart.

The same contact object may sit in the list twice. After one occurrence is removed the other is still there, and its changes still matter. The helper that drops held changes therefore first looks for the same reference in the list and leaves everything alone if it finds one. The same check covers replacing a contact with itself. When nothing is held, the helper returns at once, so an ordinary removal does no extra walking. A contact that is present twice is reported twice per change without suspension, because each occurrence has its own subscription; after a suspension it is reported once, which is what the feature promises.

Delivery has to survive handlers that act on the collection. I take each pair out of the list before raising it and check both the counter and the list again on every turn. If a handler for A removes B, then B's held change is gone before its turn comes. If a handler suspends again, the loop stops and the rest waits for the next resume that reaches zero. If a handler throws, the exception reaches the caller of ResumeItemNotifications, and the pairs not yet raised stay held until a later suspend and resume.

OnItemPropertyChanged is protected and virtual, so a derived class may override it. If the final resume went back through it, such an override would run twice for one change, once when it happens and once on delivery. The delivery therefore goes to a small private method that only raises the event, and the override keeps being called exactly when a contact reports a change. The null check on the event moves into that method unchanged in meaning.

Two things are deliberately left simple. A property that is changed and then set back to its first value is still reported, since the collection holds no old values to compare. And the changes themselves are never delayed: the contacts carry their new values during the suspension, and only the event waits. A subscriber that attaches before the final resume receives the held changes, because they are raised to whoever is subscribed at that point. The comments on the event and on OnItemPropertyChanged have to say this, as both currently describe an immediate raise.

Tests should pin down the A, A, A, B case both ways: four calls without suspension, two in order with it. Beyond that I want nested suspends that deliver only at the last resume, the exception for an unmatched resume, and nothing reported for a contact that was removed, replaced or cleared while held. A contact present twice and removed once should still be reported, and a handler that removes another contact during delivery should stop that contact's held change.

@@ -18,9 +18,17 @@
         public event zalvevikContactCollectionChange Changed;
 
         /// <summary>
-        /// Fires when a contact property is changed.
+        /// Fires when a contact property is changed. While notifications are suspended the event
+        /// is held back; the last ResumeItemNotifications raises it once per contact and property.
         /// </summary>
         public event zalvevikContactItem.PropChangeHandler ItemPropertyChanged;
+
+        // Number of SuspendItemNotifications calls that have not been resumed yet.
+        private int m_nSuspendCount = 0;
+
+        // Changes held back while suspended, in the order in which they first happened.
+        private List<KeyValuePair<zalvevikContactItem, zalvevikContactItem.Property>> m_arrHeldChanges =
+            new List<KeyValuePair<zalvevikContactItem, zalvevikContactItem.Property>>();
 
         public zalvevikContactCollection()
         {
@@ -94,6 +102,36 @@
         public int IndexOf(zalvevikContactItem item)
         {
             return List.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Holds back ItemPropertyChanged until ResumeItemNotifications is called. Calls can be
+        /// nested; each one needs its own ResumeItemNotifications.
+        /// </summary>
+        public void SuspendItemNotifications()
+        {
+            m_nSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendItemNotifications call. The last one raises ItemPropertyChanged once
+        /// for every contact and property that changed in the meantime.
+        /// </summary>
+        public void ResumeItemNotifications()
+        {
+            if (m_nSuspendCount == 0)
+                throw new InvalidOperationException("ResumeItemNotifications was called without a matching SuspendItemNotifications.");
+
+            m_nSuspendCount--;
+
+            // Each change leaves the list before it is raised, so a handler may remove contacts
+            // or suspend again without disturbing the loop.
+            while (m_nSuspendCount == 0 && m_arrHeldChanges.Count > 0)
+            {
+                KeyValuePair<zalvevikContactItem, zalvevikContactItem.Property> change = m_arrHeldChanges[0];
+                m_arrHeldChanges.RemoveAt(0);
+                RaiseItemPropertyChanged(change.Key, change.Value);
+            }
         }
 
        
@@ -181,7 +219,7 @@
         #region Protected Members
 
         /// <summary>
-        /// Raise the ItemPropertyChanged event
+        /// Raise the ItemPropertyChanged event, or hold it back while notifications are suspended
         /// </summary>
         /// <param name="item"></param>
         /// <param name="prop"></param>
@@ -192,9 +230,61 @@
         [Bindable(false)]
         protected virtual void OnItemPropertyChanged(zalvevikContactItem item, zalvevikContactItem.Property prop)
         {
-            // Forwards every contained item's change through a single collection event.
+            // Forwards every contained item's change through a single collection event, at once
+            // or, while notifications are suspended, when they resume.
+            if (m_nSuspendCount > 0)
+                HoldItemChange(item, prop);
+            else
+                RaiseItemPropertyChanged(item, prop);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of ItemPropertyChanged.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="prop"></param>
+        private void RaiseItemPropertyChanged(zalvevikContactItem item, zalvevikContactItem.Property prop)
+        {
             if (ItemPropertyChanged != null)
                 ItemPropertyChanged(item, prop);
+        }
+
+        /// <summary>
+        /// Remembers a change for ResumeItemNotifications, once per contact and property.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="prop"></param>
+        private void HoldItemChange(zalvevikContactItem item, zalvevikContactItem.Property prop)
+        {
+            foreach (KeyValuePair<zalvevikContactItem, zalvevikContactItem.Property> change in m_arrHeldChanges)
+            {
+                if (object.ReferenceEquals(change.Key, item) && change.Value.Equals(prop))
+                    return;
+            }
+            m_arrHeldChanges.Add(new KeyValuePair<zalvevikContactItem, zalvevikContactItem.Property>(item, prop));
+        }
+
+        /// <summary>
+        /// Forgets the held changes of a contact that has left the collection.
+        /// </summary>
+        /// <param name="item"></param>
+        private void DropHeldChanges(zalvevikContactItem item)
+        {
+            if (m_arrHeldChanges.Count == 0)
+                return;
+
+            // A contact that is in the list a second time is still reported.
+            foreach (zalvevikContactItem other in List)
+            {
+                if (object.ReferenceEquals(other, item))
+                    return;
+            }
+
+            for (int nIndex = m_arrHeldChanges.Count - 1; nIndex >= 0; nIndex--)
+            {
+                if (object.ReferenceEquals(m_arrHeldChanges[nIndex].Key, item))
+                    m_arrHeldChanges.RemoveAt(nIndex);
+            }
         }
 
         /// <summary>
@@ -220,7 +310,8 @@
         {
             ((zalvevikContactItem)value).PropertyChanged -= new zalvevikContactItem.PropChangeHandler(OnItemPropertyChanged);
             // Unsubscribing on removal stops a removed item from still raising the collection's
-            // event.
+            // event; changes held back for it must not surface later either.
+            DropHeldChanges((zalvevikContactItem)value);
             base.OnRemoveComplete(index, value);
         }
 
@@ -235,6 +326,8 @@
             {
                 item.PropertyChanged -= new zalvevikContactItem.PropChangeHandler(OnItemPropertyChanged);
             }
+            // No item stays behind, so no held change is left to report.
+            m_arrHeldChanges.Clear();
             base.OnClear();
         }
 
@@ -249,7 +342,8 @@
             ((zalvevikContactItem)oldValue).PropertyChanged -= new zalvevikContactItem.PropChangeHandler(OnItemPropertyChanged);
             ((zalvevikContactItem)newValue).PropertyChanged += new zalvevikContactItem.PropChangeHandler(OnItemPropertyChanged);
             // The old item is unhooked and the new one hooked, so a replaced item no longer
-            // reports its changes through this collection.
+            // reports its changes through this collection, including those held back so far.
+            DropHeldChanges((zalvevikContactItem)oldValue);
             base.OnSetComplete(index, oldValue, newValue);
         }
 
